In the transmission type list on the owner car details page, the only sign that a type is selected is the tile's background colour. Owners who have trouble telling colours apart, or who use the phone in bright light, can easily miss which type is chosen. A selected tile should also carry a visible check mark that goes away when the tile is no longer selected. Tiles must not change width or shift their text when the selection changes, the type name should stay centred with the room it has now, and tapping should work as before.

Each tile in the transmission list is a Frame whose content is a single centred label. The only thing that reacts to selection is the frame's BackgroundColor, bound to IsSelected through the SelectBoolToObjectConverter resource. So the state exists on the item, but it reaches the user as a colour difference and nothing else. If the two colours are close, or the user does not separate them well, a selected tile and an unselected one look the same. There is also a dependency on a resource lookup: a missing key gives a null converter, and then a bool is bound to a colour and the highlight probably does not appear at all.

A second cue should come from the same IsSelected property, so that the mark and the background cannot disagree. The property is a bool as far as this binding shows, since the converter's name says it takes one, so a label's IsVisible can bind to it directly with no converter. That also keeps the mark independent of the resource behind the background. The background already relies on IsSelected raising change notifications, and the mark relies on exactly the same thing, so the page model should need nothing new.

I considered making the name bold when selected, because it needs no extra view. Bold text is usually wider, though, so the tile could grow or wrap on selection, and weight alone is a faint signal on a short word. Putting a check mark into the bound text would mean reformatting FormattedValue and would push the name off centre. A separate mark beside an untouched label is clearer, provided the layout does not move.

The layout is the part that needs care. The frame has a horizontal padding of 15 on each side, and that empty space is enough for a small glyph. I set the frame's horizontal padding to 0 and give its content a grid with three columns: 15, star, 15, with no column spacing. The label goes in the middle column and the mark in the first. The side columns have fixed widths, so they take their space whether or not the mark is visible, and the label stays centred because both sides are equal.

Take a tile whose frame is 120 units wide. Today the padding leaves the label 90; with the grid, 120 minus two columns of 15 is again 90. If the tile sizes itself to a name that needs 60, it asks for 90 in both arrangements. The vertical padding stays 5. With IsSelected true, the present tile shows the name on the selected background and nothing more; the new one shows the same, plus the mark at the leading edge. With IsSelected false, the mark is hidden and the tile looks as it does now.

The mark's colour should not be a new constant, because it has to be readable on both backgrounds. Binding its TextColor to the name label's own TextColor gives it whatever colour the name has. I do not apply the Field style to the mark, since that could bring margins or a font size that do not fit in 15 units. A font size of 12 with no wrapping should fit, and it is probably no taller than the name, so row height should hold too; that is worth a look on both platforms, along with large system font settings.

Tapping stays on the frame: the command and its parameter are still bound there, and the grid has no gestures of its own. The constructor passes this template to BindableLayout for TranmissionLayout, and the method keeps its name and return type, so that call is unaffected. The drive train and feature templates probably deserve the same cue, but they are separate templates and I leave them alone.

A test can create the template's content, give it a context with IsSelected and FormattedValue, and check that the mark's visibility follows IsSelected in both directions. It should also pin the name label's text and the two equal side columns, since those keep the name centred. A manual check should tap directly on the mark and on the name, and confirm that both select the tile.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the item template for the transmission type list. Each item is a rounded frame
  * around a centered label bound to FormattedValue. Its background follows IsSelected through a
- * converter. A touch effect sends the item to the selection command on TranmissionLayout's binding
- * context. Resources come from FindResource, page first and then application.
+ * converter, and a check mark beside the label shows while the item is selected. A touch effect
+ * sends the item to the selection command on TranmissionLayout's binding context. Resources come
+ * from FindResource, page first and then application.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,11 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OwnerCarDetails2Page : ContentPage
     {
+        // Width of the empty space on each side of a tile's label. The check mark sits in the
+        // leading one.
+        private const double TranmissionTileSideWidth = 15;
+
         public ICommand SelectTranmissionTypeCommand;
 
         /// <summary>
-        /// Item template of the transmission type list: a tile that highlights when selected
-        /// and passes its item to the page model's selection command.
+        /// Item template of the transmission type list: a tile that highlights and shows a check
+        /// mark when selected, and passes its item to the page model's selection command.
         /// </summary>
         private DataTemplate CreateTranmissionTypeTemplate()
         {
@@ -39,10 +44,11 @@
                 {
                     CornerRadius = 5,
                     HasShadow = false,
-                    Padding = new Thickness(15, 5),
+                    // The side columns of the content take the place of horizontal padding.
+                    Padding = new Thickness(0, 5),
                     Margin = new Thickness(5),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Content = label
+                    Content = CreateTranmissionTileContent(label)
                 };
                 frame.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("IsSelected", converter: (IValueConverter)FindResource("SelectBoolToObjectConverter")));
@@ -55,6 +61,33 @@
                 frame.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
                 return frame;
             });
+        }
+
+        /// <summary>
+        /// Places the label between two side columns of equal, fixed width, with a check mark in
+        /// the first. The label stays centered and the tile keeps its width when the mark toggles.
+        /// </summary>
+        private static Grid CreateTranmissionTileContent(Label label)
+        {
+            var mark = new Label
+            {
+                Text = "\u2713",
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            mark.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
+            // The mark takes the label's color, so it reads as well as the text on any background.
+            mark.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: label));
+
+            var content = new Grid { ColumnSpacing = 0 };
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TranmissionTileSideWidth) });
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TranmissionTileSideWidth) });
+            content.Children.Add(mark, 0, 0);
+            content.Children.Add(label, 1, 0);
+            return content;
         }
 
         /// <summary>
